A For loop can only hand its body event the numbers 0, 1, 2 and so on. An event author who wants to count from 1, count down or move in fives has to do the arithmetic inside the body event every time.

Let the author choose the number a For loop starts from and how much it changes on each pass. Both may use special text, as the loop's value does, and text that is not a number ends the loop. Value keeps deciding how many passes run. Show the chosen settings in the command's summary text. Loops that leave them blank, including saved ones, must behave and read as they do today.

In For mode the body event gets one argument, and that argument is the bare pass number: invokerFor sends (IteratorIndex -1).ToString() together with EventId. The same expression, IteratorIndex - 1, is compared with repeatCount using the Less operator. One number therefore does two jobs: it decides whether another pass runs, and it is the data the body works with. The author controls the first job through Value and has no say in the second.

That is a real limit for event scripts. Numbering pages from 1, counting down or walking through levels in steps of five all need numbers other than 0, 1, 2. Today the body event has to compute them from its argument, so a small formula ends up in every such body. The loop already knows the pass number and already sends an argument, so it is the natural owner of that formula.

I separate the two jobs. The pass number keeps deciding when the loop stops, and the argument becomes a start plus the pass number times a step. Two string properties, StartValue and StepValue, carry the settings. They are strings because Value is a string too, and because an author may want the start to come from a variable through the special text replacement.

The main design question is what Value means once a step exists. I could treat it as an upper bound, as a for statement does, so that the loop runs while the current number is below it. With a negative step the comparison would have to flip, and with a step of zero the bound would never be reached and the loop would not end by itself. Keeping Value as a measure of passes avoids both: the stopping test never looks at the step.

It also keeps present data intact. Tests already build For loops with a Value such as "3" or "4" and an EventId, and they must get the same passes as before. Because the comparison line stays exactly as it is, even a fractional Value behaves the same: "2.5" still allows pass numbers 0, 1 and 2, since 3 is not less than 2.5.

Take Value "3" with both new settings blank. Today the arguments are "0", "1" and "2", and on the fourth run 3 < 3 is false. Afterwards the start is 0 and the step is 1, so the argument is 0 + 0 * 1, then 0 + 1 * 1, then 0 + 2 * 1, which gives the same three strings. The fourth run fails the same comparison.

Now take an author who wants 10, 5, 0. Today Value "3" can only send "0", "1" and "2", and the body has to turn them round. With StartValue "10", StepValue "-5" and Value "3", the three passes send "10", "5" and "0". The loop stops on the fourth run for the same reason as before, because the sign of the step plays no part in the test.

Blank and invalid have to mean different things. A blank or null setting means the author did not choose, so tryGetNumber returns 0 for the start and 1 for the step without calling the text replacement at all. Text that is present but does not parse after replacement is a mistake. I treat it the way a non-numeric Value is already treated: isConverted becomes false and the loop ends at once. Quietly falling back to 0 would run the body with numbers nobody asked for.

I parse the start and the step in two separate conditions instead of joining them with a short-circuiting operator. The compiler insists that both locals are assigned before the formula uses them, and a joined condition could skip the second call. Value keeps its own parse, because a blank Value must go on ending the loop and must not pick up a default from the helper.

The formula multiplies instead of keeping a running total. IteratorIndex is already the state kept between runs, and a second stored number would have to be reset and carried alongside it. The cost is that the start and step are read again on each pass, so a body that changes the variable behind StartValue shifts the later arguments. I accept that, since the special text in Value is replaced again on each run as well.

Fractional steps need some care with formatting. With a step of 0.1 the fourth pass computes 3 * 0.1 in double, which is slightly above 0.3, and some runtimes would print the long tail. Formatting with "G15" gives "0.3". For whole pass numbers the int range stays well inside fifteen digits, so the default case prints just what the integer did. Parsing and formatting both use the current culture, so they agree with each other.

LoopCommand is named in an XmlInclude on the base command, so commands are probably saved as XML. The constructor sets both properties to an empty string, which means that older data without these elements loads as a plain loop. I also mark both with a DefaultValue of "" so that the serializer leaves blank ones out, and a loop that does not use them should be written as it is now. A loop that does use them gains two elements, which whatever reads saved events has to tolerate.

The summary text should show the settings, because otherwise two loops that send quite different numbers look the same in a list. I append the start and the step only in For mode and only when each is filled in, so every summary that exists today stays identical. The properties carry the same header, description and text field attributes as Value. Whether LoopCommandControl builds its fields from those attributes or lays them out by hand still has to be checked; if by hand, it needs two more inputs.

A test should pin the default first: Value "3" with nothing else set sends "0", "1", "2" and then requests the event with no id. After that come the countdown from 10 by -5, a start of 1 with a blank step, a step of "0" that still ends after three passes, and a step of 0.1 that sends "0.3" on its fourth pass. One case should give StartValue the text "abc" and expect no body request at all, and one should compare the summary text with and without the settings.

@@ -1,7 +1,8 @@
 /*
  * Runs a loop around an event in one of three modes: While repeats while a variable comparison
- * holds, Foreach walks the items of a collection variable, and For counts from zero to just below
- * a parsed number. Invoke queues Run on the dispatcher and returns the base task. Each notified
+ * holds, Foreach walks the items of a collection variable, and For runs while its 0-based pass
+ * number is below a parsed number, passing 0, 1, 2 and so on unless StartValue or StepValue says
+ * otherwise. Invoke queues Run on the dispatcher and returns the base task. Each notified
  * Run either requests the body event with EventId, or requests an event with no id once the loop
  * is over. IteratorIndex keeps the pass count between runs and is reset to 0 when a Foreach or For
  * loop ends. A request goes either straight to InvokeEvent or to the service, with any argument
@@ -77,6 +78,35 @@
             set { this.value = value; }
         }
 
+        string startValue;
+        /// <summary>
+        /// Forで最初に渡す値（空の場合は0）
+        /// </summary>
+        // The empty default keeps unused settings out of the serialized command.
+        [System.ComponentModel.DefaultValue("")]
+        [DescriptionAttribute("タイプがForの時、最初に渡す値を指定します。空の場合は0になります。")]
+        [HeaderAttribute("開始値")]
+        [CommandControlMember(CommandControlMemberType.TextField)]
+        public string StartValue
+        {
+            get { return startValue; }
+            set { startValue = value; }
+        }
+
+        string stepValue;
+        /// <summary>
+        /// Forで繰り返すごとに加算する値（空の場合は1）
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        [DescriptionAttribute("タイプがForの時、繰り返すごとに加算する値を指定します。空の場合は1になります。")]
+        [HeaderAttribute("増分")]
+        [CommandControlMember(CommandControlMemberType.TextField)]
+        public string StepValue
+        {
+            get { return stepValue; }
+            set { stepValue = value; }
+        }
+
         string eventId;
         /// <summary>
         /// 呼び出すイベントのID
@@ -116,6 +146,8 @@
         {
             VariableId = "";
             Value = "";
+            StartValue = "";
+            StepValue = "";
             ComparisonOperator = Enums.ComparisonOperator.Equal;
             EventId = "";
             Type = LoopType.While;
@@ -238,15 +270,31 @@
                 isConverted = false;
             }
 
-            // A Value that is not a number after replacement ends the loop at once.
+            double start;
+            if (tryGetNumber(StartValue, 0, eventInvoker, out start) == false)
+            {
+                isConverted = false;
+            }
+
+            double step;
+            if (tryGetNumber(StepValue, 1, eventInvoker, out step) == false)
+            {
+                isConverted = false;
+            }
+
+            // A Value, StartValue or StepValue that is not a number after replacement ends the loop
+            // at once; only the last two may be left empty.
             if (isConverted)
             {
-                // Compares the 0-based pass with the count: Value "3" passes arguments 0, 1 and 2,
-                // and on the fourth run 3 < 3 fails.
+                // Compares the 0-based pass with the count, whatever the start and step are: Value
+                // "3" allows three passes, and on the fourth run 3 < 3 fails.
                 bool isRepeat = Utility.MathUtility.IsSuitableComparison(IteratorIndex - 1, repeatCount, Enums.ComparisonOperator.Less);
                 if (isRepeat)
                 {
-                    InvokeEventOrServiceNotice(EventId, (IteratorIndex -1).ToString());
+                    // Example: start 10 and step -5 pass 10, 5 and 0. G15 hides the rounding tail
+                    // of fractional steps such as 0.1.
+                    double current = start + (IteratorIndex - 1) * step;
+                    InvokeEventOrServiceNotice(EventId, current.ToString("G15"));
                 }
                 else
                 {
@@ -260,6 +308,20 @@
                 InvokeEventOrServiceNotice();
             }
         }
+        /// <summary>
+        /// Reads an optional number setting: an empty or null text gives defaultNumber, any other
+        /// text is parsed after replacement. Returns false when it is not a number.
+        /// </summary>
+        bool tryGetNumber(string text, double defaultNumber, Data.EventInvoker eventInvoker, out double number)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                number = defaultNumber;
+                return true;
+            }
+            var replaced = Utility.TextUtility.ReplaceAllSpecialText(text, eventInvoker);
+            return double.TryParse(replaced.ToString(), out number);
+        }
         void invokeWhile(Data.EventInvoker eventInvoker)
         {
             // Re-evaluated on every run; the body keeps being requested until the variable
@@ -276,7 +338,20 @@
         }
 		public override string ToString()
 		{
-			return string.Format("[{0}]　変数ID:{1}　条件:{2}　値:{3}", Name, VariableId, ComparisonOperator, Value);
+			string text = string.Format("[{0}]　変数ID:{1}　条件:{2}　値:{3}", Name, VariableId, ComparisonOperator, Value);
+			// Only a For loop uses these two, and empty ones are left out of the text.
+			if (Type == LoopType.For)
+			{
+				if (string.IsNullOrEmpty(StartValue) == false)
+				{
+					text += string.Format("　開始値:{0}", StartValue);
+				}
+				if (string.IsNullOrEmpty(StepValue) == false)
+				{
+					text += string.Format("　増分:{0}", StepValue);
+				}
+			}
+			return text;
 		}
     }
 }
